The InteractiveCloth messaging blocks leave gaps that force awkward graphs. BroadcastMessage can be given a parameter and receiver options together, but no SendMessage block takes both a value and options, so a graph that needs both has to broadcast to the children as well. Nothing lets a cloth notify the objects above it either. Graph authors should be able to send a message with a value and options to the cloth's own object, and likewise upwards through its ancestors, using the same ports, outputs and Error behaviour as the existing messaging blocks. Existing blocks must behave exactly as today.

The header comment promises one block per overload for the messaging methods of InteractiveCloth, and the promise does not hold. The summary above the first SendMessage block counts three SendMessage blocks, while the summary above the first BroadcastMessage block counts four, and says that this one exposes both the parameter and options ports. The two Unity methods have the same four overloads, so one SendMessage form has no block.

The missing form is the one that takes a method name, a value and a SendMessageOptions together. The three existing SendMessage blocks probably cover name with value, name alone, and name with options. That matches the header's remark that the blocks differ only in which arguments they pass. The absent combination is also the most useful one, because it lets a graph send data without Unity complaining when nobody listens.

Take a graph that wants to send "OnTorn" with the value 5 and DontRequireReceiver. Today the only block that accepts all three is the broadcast one, whose call passes methodNameIn, parameterIn and optionsIn. That call reaches the components of child GameObjects too, as the comment above it says. If a child happens to have an OnTorn method, it runs although the author never meant it to.

The second gap is direction. SendMessage stays on the cloth's GameObject and BroadcastMessage goes down to the children, but the header names no block that goes up. Unity's Component offers SendMessageUpwards, which InteractiveCloth inherits just as it inherits the other two. A cloth attached beneath a character or a flagpole is a natural case for telling a parent that something happened.

For SendMessage I add a block named InteractiveClothSendMessageDo. The broadcast class that takes every argument carries the plain Do suffix, so the plain name is the consistent choice for the SendMessage counterpart. I still have to check that no other file in the assembly declares that name or the upward one, since either clash would stop the build.

With the same inputs, the new SendMessage block calls SendMessage with "OnTorn", 5 and DontRequireReceiver. The method runs only on the cloth's own GameObject. Afterwards the methodName output holds "OnTorn", value holds 5, options holds DontRequireReceiver, and result holds the cloth, after which the success trigger fires. A child with a method of the same name is left alone.

For the upward direction I add one block rather than four. The three-argument overload can express the shorter ones: a null value stands for no argument, and RequireReceiver is Unity's default for the options. Four nearly identical blocks would crowd the menu without letting a graph do anything new. The header has to say this openly, because its blanket claim of one block per overload would otherwise be wrong in a different way.

I considered adding options ports to an existing SendMessage block instead. That would change the ports of a block that saved graphs may already use, and a graph with nothing connected to the new port would then hit the enum cast with null and throw. Separate classes leave the current blocks, their names and their ports exactly as they are, which is what the task insists on.

I also considered a common base class to hold the cast, the error branch and the trigger registration. It is tempting, since each new block repeats that code. However, the runtime probably discovers ports and entry triggers by inspecting the class, and I would have to verify how it treats inherited members before relying on them. Such a restructuring deserves its own piece of work, so the new blocks stay self-contained in the established style.

The instance check follows the rule described in the header. The input is cast with as, and null or a wrong type writes "InteractiveCloth Instance is NULL", fires Error and returns before any Unity call. With an empty instance port, neither new block sends anything, and the echo outputs and result keep whatever they held. Both blocks register Exit and Error under the same names used throughout the messaging blocks.

Other bad inputs also behave in the established way. The method name is cast to string and the options value is unboxed to SendMessageOptions, just as in the broadcast call, so an options port holding null throws. I keep that rather than inventing a silent default in only two blocks. The value port is typed object and accepts null. Echoes are written after the call returns, so receivers run before the outputs change.

Three comments need attention besides the new classes. The count of SendMessage blocks becomes four. The header describes the overload coverage accurately and includes SendMessageUpwards among the methods that differ in direction and arguments. The broadcast comment contrasts downward delivery with SendMessage, and a short pointer to the upward method there helps an author choose between the three.

A test should use three nested GameObjects with the cloth on the middle one and a recording receiver on each. Sending "OnTorn" with 5 through the new SendMessage block should be recorded only in the middle. The upward block should be recorded in the middle and on the parent, never on the child. In both cases every receiver should see the value 5, and the outputs should match the inputs.

Two further cases are worth pinning down. With no matching method anywhere, DontRequireReceiver should produce no report while RequireReceiver does, and the success trigger should fire either way. With a null instance, or a plain string in the instance port, each block should fire Error, set the fixed message and call no receiver. A final check that both blocks appear in the InteractiveCloth group confirms the attributes are right.

@@ -1,12 +1,14 @@
 /*
- * Wraps the messaging and instance-ID methods of InteractiveCloth as visual logic blocks, one
- * block per overload, all marked obsolete. Each block's In entry first casts its instance input
+ * Wraps the messaging and instance-ID methods of InteractiveCloth as visual logic blocks, all
+ * marked obsolete. SendMessage, BroadcastMessage and GetInstanceID have one block per overload.
+ * SendMessageUpwards has a single block for its fullest overload, since a null value together with
+ * RequireReceiver covers the shorter ones. Each block's In entry first casts its instance input
  * with as. On null or a wrong type it writes an error message, fires Error and returns before any
  * Unity call is made. Otherwise the messaging blocks call the Unity method with the cast inputs,
  * copy those inputs to the matching output ports, store the instance in result and fire the
  * success trigger, while the GetInstanceID block writes the returned ID to result instead. The
- * SendMessage and BroadcastMessage blocks differ only in which value, parameter and options
- * arguments they pass.
+ * messaging blocks differ only in the direction the message travels and in which value, parameter
+ * and options arguments they pass.
  */
 using UnityEngine;
 using Obvobex.Elrivik.Runtime;
@@ -15,7 +17,7 @@
 {
 	#region InteractiveCloth Do
 	/// <summary>
-	/// Three SendMessage blocks share this display name and parent group and are told apart by
+	/// Four SendMessage blocks share this display name and parent group and are told apart by
 	/// their port sets; this one carries a value argument.
 	/// </summary>
 	[VisualLogicBlock("SendMessage", "UnityEngine/InteractiveCloth", ParentName = "[Inherited] InteractiveCloth Do")]
@@ -178,6 +180,66 @@
 			// name, for example whether that case is reported as an error.
 			InteractiveCloth.SendMessage((string)methodNameIn.Value, (SendMessageOptions)optionsIn.Value);
 			methodNameOut.Value = methodNameIn.Value;
+			optionsOut.Value = optionsIn.Value;
+			
+			result.Value = InteractiveCloth;
+			ActivateTrigger ();
+		}
+	}
+	
+	/// <summary>
+	/// The fullest SendMessage block, with both the value and options ports, so data can be sent
+	/// to the cloth's own GameObject without requiring a receiver.
+	/// </summary>
+	[System.Obsolete]
+	[VisualLogicBlock("SendMessage", "UnityEngine/InteractiveCloth", ParentName = "[Inherited] InteractiveCloth Do")]
+	[VisualLogicBlockDescription(@"InteractiveCloth.SendMessage()
+
+Input parameters:
+ - InteractiveCloth Instance (InteractiveCloth)
+ - methodName (String)
+ - value (Object)
+ - options (SendMessageOptions)
+
+Output parameters:
+ - methodName (String)
+ - value (System.Object)
+ - options (SendMessageOptions)
+")]
+	public class InteractiveClothSendMessageDo : LogicBlock
+	{
+		public Variable InteractiveClothIn;
+		[Parameter(VariableType.OutputPort, typeof(string), Name = "Error Message")] public Variable errorMessage;
+		[Parameter(VariableType.InputPort, typeof(string), Name = "methodName")] public Variable methodNameIn;
+		[Parameter(VariableType.OutputPort, typeof(string), Name = "methodName")] public Variable methodNameOut;
+		[Parameter(VariableType.InputPort, typeof(object), Name = "value")] public Variable valueIn;
+		[Parameter(VariableType.OutputPort, typeof(object), Name = "value")] public Variable valueOut;
+		[Parameter(VariableType.InputPort, typeof(SendMessageOptions), Name = "options")] public Variable optionsIn;
+		[Parameter(VariableType.OutputPort, typeof(SendMessageOptions), Name = "options")] public Variable optionsOut;
+		public Variable result;
+		
+		public override void OnInitializeDefaultData()
+		{
+			RegisterOutputTrigger ("Exit");
+			RegisterOutputTrigger ("Error");
+		}
+		
+		[EntryTrigger]
+		public void In()
+		{
+			InteractiveCloth InteractiveCloth = InteractiveClothIn.Value as InteractiveCloth;
+			if (InteractiveCloth == null)
+			{
+				errorMessage.Value = "InteractiveCloth Instance is NULL";
+				ActivateTrigger ("Error");
+				return;
+			}
+
+			// Only the cloth's own GameObject is searched. valueIn goes to each matching method,
+			// and optionsIn decides whether a missing receiver is reported.
+			InteractiveCloth.SendMessage((string)methodNameIn.Value, valueIn.Value, (SendMessageOptions)optionsIn.Value);
+			methodNameOut.Value = methodNameIn.Value;
+			valueOut.Value = valueIn.Value;
 			optionsOut.Value = optionsIn.Value;
 			
 			result.Value = InteractiveCloth;
@@ -238,8 +300,9 @@
 			}
 
 			// Unlike SendMessage, BroadcastMessage also reaches the components of the child
-			// GameObjects below the cloth's GameObject. parameterIn goes to each matching method,
-			// and optionsIn decides whether a missing receiver is reported.
+			// GameObjects below the cloth's GameObject, while SendMessageUpwards reaches those
+			// above it. parameterIn goes to each matching method, and optionsIn decides whether a
+			// missing receiver is reported.
 			InteractiveCloth.BroadcastMessage((string)methodNameIn.Value, parameterIn.Value, (SendMessageOptions)optionsIn.Value);
 			methodNameOut.Value = methodNameIn.Value;
 			parameterOut.Value = parameterIn.Value;
@@ -391,6 +454,66 @@
 			// and optionsIn controls the report when none exists.
 			InteractiveCloth.BroadcastMessage((string)methodNameIn.Value, (SendMessageOptions)optionsIn.Value);
 			methodNameOut.Value = methodNameIn.Value;
+			optionsOut.Value = optionsIn.Value;
+			
+			result.Value = InteractiveCloth;
+			ActivateTrigger ();
+		}
+	}
+	
+	/// <summary>
+	/// The only SendMessageUpwards block. Leave value null and set options to RequireReceiver to
+	/// get what the shorter Unity overloads do.
+	/// </summary>
+	[System.Obsolete]
+	[VisualLogicBlock("SendMessageUpwards", "UnityEngine/InteractiveCloth", ParentName = "[Inherited] InteractiveCloth Do")]
+	[VisualLogicBlockDescription(@"InteractiveCloth.SendMessageUpwards()
+
+Input parameters:
+ - InteractiveCloth Instance (InteractiveCloth)
+ - methodName (String)
+ - value (Object)
+ - options (SendMessageOptions)
+
+Output parameters:
+ - methodName (String)
+ - value (System.Object)
+ - options (SendMessageOptions)
+")]
+	public class InteractiveClothSendMessageUpwardsDo : LogicBlock
+	{
+		public Variable InteractiveClothIn;
+		[Parameter(VariableType.OutputPort, typeof(string), Name = "Error Message")] public Variable errorMessage;
+		[Parameter(VariableType.InputPort, typeof(string), Name = "methodName")] public Variable methodNameIn;
+		[Parameter(VariableType.OutputPort, typeof(string), Name = "methodName")] public Variable methodNameOut;
+		[Parameter(VariableType.InputPort, typeof(object), Name = "value")] public Variable valueIn;
+		[Parameter(VariableType.OutputPort, typeof(object), Name = "value")] public Variable valueOut;
+		[Parameter(VariableType.InputPort, typeof(SendMessageOptions), Name = "options")] public Variable optionsIn;
+		[Parameter(VariableType.OutputPort, typeof(SendMessageOptions), Name = "options")] public Variable optionsOut;
+		public Variable result;
+		
+		public override void OnInitializeDefaultData()
+		{
+			RegisterOutputTrigger ("Exit");
+			RegisterOutputTrigger ("Error");
+		}
+		
+		[EntryTrigger]
+		public void In()
+		{
+			InteractiveCloth InteractiveCloth = InteractiveClothIn.Value as InteractiveCloth;
+			if (InteractiveCloth == null)
+			{
+				errorMessage.Value = "InteractiveCloth Instance is NULL";
+				ActivateTrigger ("Error");
+				return;
+			}
+
+			// The message goes to the cloth's own GameObject and to every ancestor above it, but
+			// never to its children.
+			InteractiveCloth.SendMessageUpwards((string)methodNameIn.Value, valueIn.Value, (SendMessageOptions)optionsIn.Value);
+			methodNameOut.Value = methodNameIn.Value;
+			valueOut.Value = valueIn.Value;
 			optionsOut.Value = optionsIn.Value;
 			
 			result.Value = InteractiveCloth;
